On a graph that is not in vector mode, hit testing reports at most one graph plot and one input plot under a point, namely whichever was drawn last there. Any plot lying behind it is silently missed, although it was drawn at that point too. Please report every visible plot that was drawn at the point, from the topmost down, with input plots still ahead of graph plots. The first plot reported must stay the one reported today. Testing an empty spot should cost no extra drawing, and memory use must stay bounded on graphs with many plots.

In raster mode each cache draws its plots into one offscreen image, giving every plot a colour that encodes its position in `_plots`. The pixel under the point is then decoded back to a plot. Plots are drawn in sort-key order, and the comment in `Render` says outright that where plots overlap, the pixel keeps the one drawn last. One pixel holds one colour, so `HitTestPlots` can never return more than a single plot, even though its return type is a sequence.

The header comment says that in vector mode the plots come directly from the hit-test UI elements, so two overlapping plots there probably yield two results. The same chart therefore probably answers the same question differently depending on render mode. Several graph types, among them `Graph`, `PolarGraph` and `SmithChart`, return this helper's result straight to their own callers, so the gap reaches all of them.

The information is lost when pixels are overwritten, so no cleverer reading of the existing image can bring it back. More than one image is needed, and the question is which images and when to draw them. The colours cannot carry several plots at once either, because the comment in `IndexToPixel` says that no blending is used for rastering.

One option is an image per plot. It is simple, but once a point hits a plot, every plot below it must be checked, which means one software draw and one read-back for each of them, even when none lies under the point. On a graph with many plots, the first hover over a curve would pay for all of that.

I prefer to peel from the top. The first layer contains every plot, exactly as now. If it shows the plot at drawing position p, the next layer contains only the plots drawn before it, which are positions 0 to p - 1. Its pixel gives the next plot down, and this repeats until a pixel is empty or p is 0. The number of layers consulted follows the number of plots actually stacked at the point, plus at most one layer that comes back empty.

For this to work, the colour has to encode the place in the drawing order and not the place in `_plots`. I therefore sort once, on the first hit test after a clear, using the same `GetSortKey` call, and keep the result in `_drawOrder`. `OrderBy` is a stable sort, so plots with equal keys keep the relative order they have today. The encoding functions themselves need no change, because they only map a small number to an opaque colour and back.

Take a backing width of 100 and the point (3, 2), which reads entry 203. Suppose plots A, B and C are drawn in that order and are also stored in that order, with A and C covering the point and B missing it. Today entry 203 is 0xFF000003, which decodes to 2, and the result is C alone. With the layers, the first one gives position 2 and adds C. The layer with two plots holds 0xFF000001 there, which decodes to 0 and adds A. The remaining count is then 0, so the loop ends and the result is C, then A.

On an empty spot the pixel is 0, which decodes to 0xFFFFFF. Today that lies past the end of `_plots` and `ElementAtOrDefault` gives null. In the new loop it is not below `plotCount`, so the search stops after the first layer. An empty spot therefore needs the same single image as before. The comparison with `plotCount` also guarantees progress, since each accepted position is smaller than the count before it.

Memory is the main risk. Every layer holds one `int` per pixel, so a backing size of 1000 by 1000 means 4 MB per layer, and a graph with 100 plots could gather close to 100 layers as the pointer moves about. I cap the lower layers at 16 and empty the dictionary when another is needed. The loop holds its own reference to the layer it is reading, so emptying the dictionary never affects a result. A stack deeper than the cap is still reported in full and only costs repeated drawing.

The top layer is treated separately because it is needed by every hit test. Its object lives as long as the cache, and clearing it does what `Clear` does today: it resets the sizes and clears the pixel array. The lower layers are simply dropped on `Clear`, together with the drawing order, so a later test cannot mix old layers with new ones. Each layer carries its own sizes, so the row width used for the offset always belongs to the pixels being read.

A read-back can come back with an empty screen size, and today that means no plots and a fresh attempt on the next test. I keep that rule per layer: `GetLayer` renders any layer that is still in the cleared state, and the loop stops if it remains so. Drawing several images in a row relies on `BeginDraw` starting from an empty target. The present code already relies on this, because it redraws into the same `_renderTarget` after every clear.

I collect the hits into a list instead of writing an iterator. An iterator would postpone the drawing until someone enumerates the result, and by then a graph event could have cleared the cache or changed the plots. Today the drawing happens inside the call, and it should stay there. The offset calculation has no bounds check today, and I leave it as it is, since points outside the image are a separate question.

Callers will notice longer results. The first element remains the same, because the top layer is the image drawn today and input-plot hits still come before graph-plot hits. Code that takes only the first hit is unaffected, while code that acts on every hit will now also act on plots that lie behind others. That is the purpose of the change, but consumers further up that assume a single result still have to be checked.

A test should place two overlapping plots on a raster graph and expect both, topmost first, and then reverse their `ZIndex` values and expect the reverse order. A plot in the middle of the stack that misses the point should be skipped without ending the search. A hidden plot under a visible one should stay absent, because `Render` still skips it in every layer. On a `WritableGraph`, an input plot over two graph plots should give three hits with the input plot first. A stack of more than 17 plots is worth covering too, since it exercises the emptying of the lower layers.

@@ -2,9 +2,10 @@
  * Finds the plots under a point on a graph. In vector mode, the plots come directly from the
  * hit-test UI elements. Otherwise, one raster cache covers the graph's plots and, on a writable
  * graph, a second covers its input plots. Each cache draws its plots in software into an offscreen
- * Direct3D target, with each plot's position encoded as a colour. It then reads back the pixels
- * and decodes the pixel under the point. Graph events clear the caches so that the next hit test
- * redraws them.
+ * Direct3D target, with each plot's place in the drawing order encoded as a colour. It then reads
+ * back the pixels and decodes the pixel under the point. When that pixel shows a plot, the plots
+ * drawn before it are drawn again without it, so that plots lying behind it are found as well.
+ * Graph events clear the caches so that the next hit test redraws them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
                 var graphHits = _rasterCache!.HitTestPlots(hitTestPoint);
                 var writableGraphHits = _writableRasterCache?.HitTestPlots(hitTestPoint);
 
-                // Input-plot hits are listed before graph-plot hits. Without a writable cache,
-                // only the graph hits are returned.
+                // Input-plot hits are listed before graph-plot hits, and each cache lists its own
+                // hits from the topmost plot down. Without a writable cache, only the graph hits
+                // are returned.
                 hitTestedPlots = ((writableGraphHits?.Concat(graphHits)) ?? graphHits);
             }
 
@@ -146,12 +148,27 @@
             /// </summary>
             private readonly PhosphorColorInfo[] _hitTestColorOverride = new PhosphorColorInfo[1];
             /// <summary>
-            /// Holds the read-back pixels in row-major order, with rows Backing.Width wide.
-            /// </summary>
-            private readonly ResizableArray<int> _plotIndexPixels = new ResizableArray<int>(0);
-
-            private ScreenAndBackingSize _sizes;
+            /// Limits the memory used by lower layers, since each one holds an int per pixel.
+            /// </summary>
+            private const int MaxLowerLayers = 16;
+
+            /// <summary>
+            /// Contains every plot. Each hit test reads this layer first, so it is kept and reused
+            /// after a clear.
+            /// </summary>
+            private readonly HitTestLayer _topLayer = new HitTestLayer();
+            /// <summary>
+            /// Holds layers that contain only the first plots of the drawing order. The key is the
+            /// number of plots in the layer. A layer is rendered when a hit test first needs it.
+            /// </summary>
+            private readonly Dictionary<int, HitTestLayer> _lowerLayers = new Dictionary<int, HitTestLayer>();
+
             private IRenderablePlot[]? _plots;
+            /// <summary>
+            /// Holds the plots sorted from the first drawn to the last drawn. It is null from a
+            /// clear until the next hit test.
+            /// </summary>
+            private IRenderablePlot[]? _drawOrder;
 
             public HitTestCache(TryGetPlotData tryGetPlotData, IRenderTargetOwner targetOwner, bool isPolar)
             {
@@ -167,12 +184,6 @@
                 _renderTarget = new AsynchronousDirect3DRenderTarget(targetOwner, new Canvas(), PhosphorEffect.Default, renderTargetConfig);
             }
 
-            /// <summary>
-            /// An empty screen size marks pixels that are missing or stale and must be rendered
-            /// again.
-            /// </summary>
-            private bool HasCleared => _sizes.Screen.IsEmpty;
-
             public void Initialize(IRenderablePlot[] plots)
             {
                 // An unchanged plot list keeps the existing pixels. On the first call _plots is
@@ -188,27 +199,76 @@
 
             public void Clear()
             {
-                _sizes = ScreenAndBackingSize.Empty;
-                _plotIndexPixels.Clear();
-                _plotIndexPixels.ClearUnusedReferences();
-            }
-
+                _topLayer.Clear();
+                _lowerLayers.Clear();
+                _drawOrder = null;
+            }
+
+            /// <summary>
+            /// Gets every plot drawn at the point, from the topmost down.
+            /// </summary>
             public IEnumerable<IRenderablePlot> HitTestPlots(Int32Point point)
             {
-                // Rendering happens only when needed. If the read-back size is still empty, the
-                // method returns no plots.
-                if (HasCleared)
-                {
-                    Render();
-                }
-
-                // The pixel offset is width * y + x, so a width of 100 and the point (3, 2) read
-                // entry 203. An index outside _plots gives null and therefore no hit.
-                var renderables = (!HasCleared
-                    ? _plots?.ElementAtOrDefault(PixelToIndex(_plotIndexPixels.Array[_sizes.Backing.Width * point.Y + point.X]))
-                    : null)?.MakeEnumerable();
-
-                return renderables ?? System.Linq.Enumerable.Empty<IRenderablePlot>();
+                // The hits are collected before returning, so that a later graph event cannot
+                // change the layers while a caller enumerates them.
+                var hits = new List<IRenderablePlot>();
+                if (_plots is null)
+                {
+                    return hits;
+                }
+
+                var drawOrder = _drawOrder ??= _plots
+                    .OrderBy(plot => RenderTargetHelper.GetSortKey(plot.Index, plot.ZIndex))
+                    .ToArray();
+
+                // Each pass finds the topmost of the first plotCount plots. The next pass leaves
+                // out that plot and all plots drawn after it, so plotCount always decreases.
+                var plotCount = drawOrder.Length;
+                while (plotCount > 0)
+                {
+                    var layer = GetLayer(drawOrder, plotCount);
+
+                    // If the read-back size is still empty, there are no pixels to test.
+                    if (layer.HasCleared)
+                    {
+                        break;
+                    }
+
+                    // An undrawn pixel decodes to a position past the end of the layer's plots.
+                    var position = layer.GetTopPosition(point);
+                    if (position >= plotCount)
+                    {
+                        break;
+                    }
+
+                    hits.Add(drawOrder[position]);
+                    plotCount = position;
+                }
+
+                return hits;
+            }
+
+            private HitTestLayer GetLayer(IRenderablePlot[] drawOrder, int plotCount)
+            {
+                HitTestLayer? layer = _topLayer;
+                if (plotCount < drawOrder.Length && !_lowerLayers.TryGetValue(plotCount, out layer))
+                {
+                    if (_lowerLayers.Count >= MaxLowerLayers)
+                    {
+                        _lowerLayers.Clear();
+                    }
+
+                    layer = new HitTestLayer();
+                    _lowerLayers.Add(plotCount, layer);
+                }
+
+                // Rendering happens only when needed.
+                if (layer.HasCleared)
+                {
+                    Render(drawOrder, plotCount, layer);
+                }
+
+                return layer;
             }
 
             private static int PixelToIndex(int pixelValue)
@@ -225,18 +285,19 @@
                 return unchecked((int)(plotIndex + 1L) | (0xFF << 24));
             }
 
-            private void Render()
+            /// <summary>
+            /// Draws the first plotCount plots of the drawing order into the layer.
+            /// </summary>
+            private void Render(IRenderablePlot[] drawOrder, int plotCount, HitTestLayer layer)
             {
                 var deferredRenderTarget = _renderTarget as IDeferredRenderTarget;
                 deferredRenderTarget.BeginDraw();
 
-                // Plots are drawn in sort-key order, so where plots overlap the pixel keeps the
-                // one drawn last. The second item of each pair is used as the colour code and
-                // decodes back to a position in _plots.
-                foreach (var plotAndIndex in _plots!.Select(Create.Pair)
-                    .OrderBy(pair => RenderTargetHelper.GetSortKey(pair.Item1.Index, pair.Item1.ZIndex)))
-                {
-                    var plot = plotAndIndex.Item1;
+                // Where plots overlap, the pixel keeps the one drawn last. The position is used as
+                // the colour code and decodes back to a position in drawOrder.
+                for (var position = 0; position < plotCount; position++)
+                {
+                    var plot = drawOrder[position];
                     if (plot.Visibility != Visibility.Visible)
                     {
                         continue;
@@ -245,7 +306,7 @@
                     // Hidden plots and plots with no data are not drawn, so they can never be hit.
                     if (_tryGetPlotData(plot.Index, out var plotData) && plotData.Data.GetSize() > 0)
                     {
-                        var colorIndex = IndexToPixel(plotAndIndex.Item2);
+                        var colorIndex = IndexToPixel(position);
                         _hitTestColorOverride[0] = new PhosphorColorInfo(colorIndex);
                         var renderArgs = new PlotRenderArgs(_renderTarget, plot, plotData);
                         plot.ActualRenderer.Render(renderArgs);
@@ -253,9 +314,47 @@
                 }
 
                 deferredRenderTarget.EndDraw();
-                // The read-back fills the pixel array and sets _sizes, which ends the cleared
-                // state.
-                _sizes = _renderTarget.ReadPixelValues(_plotIndexPixels);
+                layer.ReadFrom(_renderTarget);
+            }
+
+            /// <summary>
+            /// Holds the pixels read back after drawing some or all of the plots.
+            /// </summary>
+            private sealed class HitTestLayer
+            {
+                /// <summary>
+                /// Holds the read-back pixels in row-major order, with rows Backing.Width wide.
+                /// </summary>
+                private readonly ResizableArray<int> _pixels = new ResizableArray<int>(0);
+
+                private ScreenAndBackingSize _sizes = ScreenAndBackingSize.Empty;
+
+                /// <summary>
+                /// An empty screen size marks pixels that are missing or stale and must be
+                /// rendered again.
+                /// </summary>
+                public bool HasCleared => _sizes.Screen.IsEmpty;
+
+                public void Clear()
+                {
+                    _sizes = ScreenAndBackingSize.Empty;
+                    _pixels.Clear();
+                    _pixels.ClearUnusedReferences();
+                }
+
+                public void ReadFrom(AsynchronousDirect3DRenderTarget renderTarget)
+                {
+                    // The read-back fills the pixel array and sets _sizes, which ends the cleared
+                    // state.
+                    _sizes = renderTarget.ReadPixelValues(_pixels);
+                }
+
+                public int GetTopPosition(Int32Point point)
+                {
+                    // The pixel offset is width * y + x, so a width of 100 and the point (3, 2)
+                    // read entry 203.
+                    return PixelToIndex(_pixels.Array[_sizes.Backing.Width * point.Y + point.X]);
+                }
             }
         }
     }
